The tunable static settings (GUI factors and text times, pixel scale, arena size and position, camera options, performance thresholds, scroll factors) can be changed at runtime, but their shipped values exist only as initialisers. Once one is overwritten, nothing in the game can get the original back without repeating the number elsewhere.

It should be possible to put these settings back to their shipped values, either all at once or by area, with arena size and pixel scale always agreeing afterwards. Starting values must stay as they are, and the build flag and object names must not be touched.

The settings in question are plain public static fields with a literal on the right-hand side: GUIScreenFactor starts at 1.0f, pixelPerUnit at 11.25f, cameraOrthoSnapArea at 15.0f, and so on. Any code may assign them. The literal runs once, when the class initialises, and after that the number is stored nowhere except in the field itself. The first assignment therefore destroys the only copy of the shipped value.

That matters because static state outlives almost everything else in a Unity game. Loading another scene does not rerun these initialisers, and in the editor the values even survive between play sessions when domain reload is switched off. An options screen, a debug tool or a level that changes the camera feel has no way back except to remember the old value itself or repeat the literal, and a repeated literal drifts as soon as somebody tunes the number here.

The root cause is that the default and the current value share one storage location. So I separate them: each tunable field gets a constant holding the shipped number, and the field is initialised from it. With the numbers available by name, going back is a simple assignment, and there is still only one place where each number is written.

I keep the existing fields as fields. Turning them into properties would allow notifications or validation, but it would break any caller that passes one by ref or writes a component such as ArenaSize.x directly. The camera code works with an arena size and the input code multiplies by InputAccelerationScrollCalcFaktor, and such code should keep compiling and keep reading the same starting numbers. A constant beside each field costs nothing in compatibility.

The alternative of snapshotting all the fields at startup and copying them back is less attractive. It depends on the snapshot being taken before the first assignment, which is hard to guarantee with several managers starting up, and it would hide the shipped values in a runtime structure instead of showing them beside the settings. Constants do not depend on timing.

The arena is the one area where assigning independent defaults is not enough. ArenaSize is derived from PixelXArena, PixelYArena and pixelPerUnit, yet it is computed only once. I move that division into a small helper, CalcArenaSize, used both by the initialiser and by the arena reset, so the formula is not written twice. The helper reads pixelPerUnit, which stands above ArenaSize, and static initialisers run in textual order, so the value is already set when ArenaSize needs it.

Taking a concrete case, suppose some code sets pixelPerUnit to 22.5 and leaves ArenaSize alone. With the present lines ArenaSize stays at about 171.4 by 128.4 while the scale says it should be about 85.7 by 64.2, and there is no named value to return to. With the new lines, ResetArenaSettings puts pixelPerUnit back to 11.25, recomputes about 171.4 by 128.4 and sets ArenaPos to zero, so the pair agrees whichever of the two had been changed.

The order inside that method is important. If ArenaSize were computed before pixelPerUnit is restored, the same example would yield about 85.7 by 64.2 next to a scale of 11.25, which is exactly the mismatch I want to rule out. Restoring the scale first also means that a bad value such as 0 never reaches the division. I put a short comment there so that nobody reorders the lines casually.

I deliberately do not make a plain assignment to pixelPerUnit update ArenaSize. Code that sets both fields itself would otherwise see its own arena size overwritten, depending on the order of its two assignments. The comment above PixelYArena describes the size as computed once, which stops being true, so I reword it to mention the recalculation on reset while keeping the warning that assigning pixelPerUnit alone changes nothing else.

I group the resets by area rather than offering only a single call, because the settings have different owners. A GUI options page wants its factors and text times back without moving the camera, and a camera tool should not disturb the scroll factors. GUIAliveTimeStdText and GUIAliveTimeMovedText go with the GUI factors, since they are on-screen text timing. ResetAllSettings simply calls the five groups, so it cannot disagree with them about a value.

Two kinds of static field stay out of this: the build version flag above GUIScreenFactor and the object names that follow the new methods. They are identity rather than tuning. Putting an object name back in the middle of a session could break a lookup for an object that was created under the assigned name, and flipping a build flag is not something a settings reset should ever do. The comment on ResetAllSettings states this exclusion.

A reset changes the fields here, not copies taken from them. The scene manager initialises its performance indices from PerformanceIndexRef, so an instance that already exists keeps what it holds, although its comparisons against PerformanceIndexMin and PerformanceIndexRef use the restored thresholds from then on. For example, with PerformanceIndexMin raised to 0.8, an index of 0.7 falls under the minimum; after the reset to 0.5 it no longer does. The camera probably keeps its own arena size as well, so a caller that resets the arena may have to hand it the value again. I note this in the comment on the arena reset.

A test should first check that every field still starts at its present value: 1.0 for both GUI factors, 11.25 for the scale, true and false for the two camera switches, 15.0 for the snap area, 0.5 and 1.0 for the performance thresholds, 18.0 and 10.0 for the scroll factors and 3.0 for both text times. Then it should overwrite all of them, call ResetAllSettings and expect the same list, including an ArenaSize equal to the one from startup.

Beyond that, each group deserves a check that it leaves the others alone: change cameraOrthoSnapArea and InputTouchScrollCalcFaktor, reset only the camera, and expect 15.0 next to the still modified scroll factor. A last check assigns one of the object names, resets everything and expects the assigned name to remain. As the fields are shared static state, such tests should also finish by resetting everything, which this change makes possible in one call.

@@ -22,10 +22,12 @@
     public static bool BuildVersionDRALAVIA = true;
 
     //GUIScreenFactor
-    public static float GUIScreenFactor = 1.0f;
+    public const float GUIScreenFactorDefaultValue = 1.0f;
+    public static float GUIScreenFactor = GUIScreenFactorDefaultValue;
 
     //GUITextFactor
-    public static float GUITextFactor = 1.0f;
+    public const float GUITextFactorDefaultValue = 1.0f;
+    public static float GUITextFactor = GUITextFactorDefaultValue;
 
     //GameplayPointMinMax;
     public const float yTotalMax = 5.0f;
@@ -51,20 +53,21 @@
     public const string QualityLevelMobileFast = "MobileFast";
 
     //CoordinateMapping
-    public static float pixelPerUnit = 11.25f;
+    public const float pixelPerUnitDefaultValue = 11.25f;
+    public static float pixelPerUnit = pixelPerUnitDefaultValue;
 
     //Pixel(paint.net) arenasize in pixels (HighResolution)
     public const float PixelXArena = 1928.5f;
     /// <summary>
-    /// ArenaSize is computed once from these two values and pixelPerUnit when the class
-    /// initializes, giving about 171.4 by 128.4 units; assigning pixelPerUnit later does not update
-    /// it.
+    /// ArenaSize is computed from these two values and pixelPerUnit when the class initializes and
+    /// again in ResetArenaSettings, giving about 171.4 by 128.4 units both times; assigning
+    /// pixelPerUnit alone does not update it.
     /// </summary>
     public const float PixelYArena = 1444.0f;
 
     //Global variables needed for Resolution and coordinate management
     //(Normal)
-    public static Vector2 ArenaSize = new Vector2(PixelXArena / pixelPerUnit, PixelYArena / pixelPerUnit);
+    public static Vector2 ArenaSize = CalcArenaSize();
     //Arenapos
     public static Vector2 ArenaPos = Vector2.zero;
 
@@ -74,13 +77,16 @@
     //frameUpdate
     public const float cameraZoomDeltaTimeMultiplicator = 500.0f;
 
-    public static bool cameraSmoothOption = true;
-    public static bool cameraYFix = false;
+    public const bool cameraSmoothOptionDefaultValue = true;
+    public static bool cameraSmoothOption = cameraSmoothOptionDefaultValue;
+    public const bool cameraYFixDefaultValue = false;
+    public static bool cameraYFix = cameraYFixDefaultValue;
 
     //cameraOptions
     public const float OrthoSizeBorder = 1.0f;
     public const float cameraMaxZoom = 1.0f;
-    public static float cameraOrthoSnapArea = 15.0f;
+    public const float cameraOrthoSnapAreaDefaultValue = 15.0f;
+    public static float cameraOrthoSnapArea = cameraOrthoSnapAreaDefaultValue;
     public const float cameraSmoothZoomMultiplicator = 250.0f;
     public const float cameraSmoothZoomPositionMultiplicator = 400.0f;
     public const float cameraSmoothPositionMultiplicator = 300.0f;
@@ -114,8 +120,10 @@
     public const int FpsMinValue = 15;
     public const int FpsRefValue = 30;
     public const int FpsMaxValue = 60;
-    public static float PerformanceIndexMin = 0.5f;
-    public static float PerformanceIndexRef = 1.0f;
+    public const float PerformanceIndexMinDefaultValue = 0.5f;
+    public static float PerformanceIndexMin = PerformanceIndexMinDefaultValue;
+    public const float PerformanceIndexRefDefaultValue = 1.0f;
+    public static float PerformanceIndexRef = PerformanceIndexRefDefaultValue;
     /// <summary>
     /// Thresholds rise with effect priority (low 0, normal 0.33, high 0.5) and all stay within the
     /// 1.0 maximum.
@@ -138,10 +146,12 @@
     public const KeyCode KEY_BACK = KeyCode.Escape;
 
     //ScreenMove
-    public static float InputTouchScrollCalcFaktor = 18.0f;
+    public const float InputTouchScrollCalcFaktorDefaultValue = 18.0f;
+    public static float InputTouchScrollCalcFaktor = InputTouchScrollCalcFaktorDefaultValue;
 
     //ScreenMove
-    public static float InputAccelerationScrollCalcFaktor = 10.0f;
+    public const float InputAccelerationScrollCalcFaktorDefaultValue = 10.0f;
+    public static float InputAccelerationScrollCalcFaktor = InputAccelerationScrollCalcFaktorDefaultValue;
 
     //ScreenZoom
     public const float InputZoomCalcFaktor = 1000.0f;
@@ -161,8 +171,10 @@
     public const float InputMouseScrollCalcFaktor = 1.0f;
 
     //TextOptions
-    public static float GUIAliveTimeStdText = 3.0f;
-    public static float GUIAliveTimeMovedText = 3.0f;
+    public const float GUIAliveTimeStdTextDefaultValue = 3.0f;
+    public static float GUIAliveTimeStdText = GUIAliveTimeStdTextDefaultValue;
+    public const float GUIAliveTimeMovedTextDefaultValue = 3.0f;
+    public static float GUIAliveTimeMovedText = GUIAliveTimeMovedTextDefaultValue;
 
     public static float screenAspectRatio
     {
@@ -174,6 +186,78 @@
             return (Screen.width > Screen.height) ?
                     (float)Screen.width / (float)Screen.height : (float)Screen.height / (float)Screen.width;
         }
+    }
+
+    /// <summary>
+    /// Arena size in units for the current value of pixelPerUnit.
+    /// </summary>
+    private static Vector2 CalcArenaSize()
+    {
+        return new Vector2(PixelXArena / pixelPerUnit, PixelYArena / pixelPerUnit);
+    }
+
+    /// <summary>
+    /// Puts all tunable static fields back to their shipped values. The build flag and the object
+    /// and scene names are not tuning values and keep whatever was last assigned.
+    /// </summary>
+    public static void ResetAllSettings()
+    {
+        ResetGUISettings();
+        ResetArenaSettings();
+        ResetCameraSettings();
+        ResetPerformanceSettings();
+        ResetInputSettings();
+    }
+
+    /// <summary>
+    /// Restores the GUI scale factors and the time texts stay on screen.
+    /// </summary>
+    public static void ResetGUISettings()
+    {
+        GUIScreenFactor = GUIScreenFactorDefaultValue;
+        GUITextFactor = GUITextFactorDefaultValue;
+        GUIAliveTimeStdText = GUIAliveTimeStdTextDefaultValue;
+        GUIAliveTimeMovedText = GUIAliveTimeMovedTextDefaultValue;
+    }
+
+    /// <summary>
+    /// Restores pixel scale, arena size and arena position together, so that they always match.
+    /// Code that keeps its own copy of ArenaSize has to read it again afterwards.
+    /// </summary>
+    public static void ResetArenaSettings()
+    {
+        // pixelPerUnit has to come first, CalcArenaSize divides by it
+        pixelPerUnit = pixelPerUnitDefaultValue;
+        ArenaSize = CalcArenaSize();
+        ArenaPos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Restores the camera switches and the snap area.
+    /// </summary>
+    public static void ResetCameraSettings()
+    {
+        cameraSmoothOption = cameraSmoothOptionDefaultValue;
+        cameraYFix = cameraYFixDefaultValue;
+        cameraOrthoSnapArea = cameraOrthoSnapAreaDefaultValue;
+    }
+
+    /// <summary>
+    /// Restores the performance thresholds. Indices already calculated elsewhere are not changed.
+    /// </summary>
+    public static void ResetPerformanceSettings()
+    {
+        PerformanceIndexMin = PerformanceIndexMinDefaultValue;
+        PerformanceIndexRef = PerformanceIndexRefDefaultValue;
+    }
+
+    /// <summary>
+    /// Restores the scroll factors for touch and acceleration.
+    /// </summary>
+    public static void ResetInputSettings()
+    {
+        InputTouchScrollCalcFaktor = InputTouchScrollCalcFaktorDefaultValue;
+        InputAccelerationScrollCalcFaktor = InputAccelerationScrollCalcFaktorDefaultValue;
     }
 
     /// <summary>
